Several operations on a step report success even when the step could not be saved: setting a label's text code, removing a component, changing the step model, moving a component to another panel, and checking or unchecking a radio button. They should return false in that case, and the model change should also supply an error. After a failed text code, model or radio button change, the step in memory should be as it was before. A move refused by the new panel must not be saved. Setting a text code must not crash when the label has no panel or is not in the step.

The methods I am looking at all promise a bool, and all of them end the same way: they call UpdateStep on BinMgr, drop what it answers, and return true. UpdateStep does answer with a bool, so the information is there and is thrown away at the last moment. A caller that checks the result learns nothing from it, and the user goes on working with a step that exists only in memory.

The root cause is the same in every place, so the basic remedy is the same: the return value has to follow the save. For RemoveComponentFromStep that is the whole remedy, and the comment saying that true is returned whatever happens has to go with it. I do not try to put the component back there, because the helper has already taken it apart under the step's model and I would have to guess its old position. False tells the caller that the removal was not stored, and reloading the step is then the safe move.

For the other operations, false alone is a half answer. If ChangeStepModel fails to save, the step already carries the new model id, a fresh container, and null in every StepItemPlace. A later successful save of the same object for some unrelated reason would quietly store the rejected change. Where the old values are plain references that I can keep in locals, I therefore put them back before returning false.

In ChangeStepModel I keep the old StepModelId, the old UIContainer and each entry's StepItemPlace before anything is touched. The container is replaced rather than modified, so holding the reference is enough and no copy is needed. The places are cleared one by one, so I pair each entry with its old place instead of relying on positions in the list.

That method also has an out ErrorEditor that is never anything but null. Once it can return false, a null error would be a trap, since a caller may well read the error's Code to show a text. I use ErrStepNameIsAlreadyUsed, the code that component creation gives when a step cannot be saved. The wording is a poor fit for a model change, and a dedicated code would read better, but that code and its translated texts belong elsewhere, so I stay with the existing convention.

UpdateUILabelTextCode has a second problem. It writes the passed label first, then looks up the copy in the place list and the copy in the container, and dereferences both without checking. Take a label with TextCodeId "T1" on a step whose model has just been changed. The comment in ChangeStepModel says its components have no panel until they are placed again, so the lookup in the container probably finds nothing. Asking for "T2" today sets the first two copies to "T2" and then throws a NullReferenceException before the save.

With the lookups done first, the same input behaves sensibly. The list copy is found, the container copy is null, the passed label and the list copy become "T2", and the step is saved with true as the result. I treat a missing container copy as normal and not as a failure, because a label without a panel can still have a text. When it is placed later, ChangeComponentPlace hands over the component from the place entry, which already carries "T2".

A label that the step's place list does not hold is a different matter. There is nothing in the step to update, so the method returns false before it writes anything. If the save fails, each copy gets its own earlier value back. I keep up to three values instead of one because nothing in these lines guarantees that the copies agree beforehand, and if they happen to be the same object the restore is still correct.

ChangeComponentPlace ignores two answers, that of AddComponentToStep and that of the save. The first is the more harmful. The component is removed from its old panel, the add under the new PanelName is refused, and the step is then saved without the component being placed. I check the add, give the place entry its old StepItemPlace, add the component back under the old panel if there was one, and return false without saving. The component may come back at a different position in that panel, which has to be checked in the helper, but the step is not stored in the broken state. If the add succeeds and only the save fails, I return false and leave the move in memory, for the same reason as with removal.

SetIsChecked has two saves, one for unchecking and one for checking. Suppose A is checked and B is not, both in one group, and the user checks B while the save fails. Today B ends up true, A false, and the method returns true. With the new lines, B goes back to false, A back to true, and the result is false. I collect the other checked buttons before the loop clears them, so only those that were really on are switched on again. A null isChecked still throws as it does now, before any flag changes.

For callers whose save succeeds, the results stay true and the stored step is the same. The step view model calls ChangeStepModel right after creating a step, and RemoveComponentFromStep as a plain statement, so both calls still compile and need no change. Showing a message there on false would be a sensible follow-up, but it is a separate concern.

Tests should use a repository whose UpdateStep can be made to return false. They should pin the false result for all five operations, the restored model id, container and places together with a non-null error, the restored text codes, and the radio group example above. Two further cases matter without any save failure: a text code set on a label after a model change, and a move to a panel name that the helper refuses, where UpdateStep on BinMgr must not be called by the move.

@@ -590,32 +590,42 @@
     }
     public bool UpdateUILabelTextCode(Step step, UILabel uiLabel, string textCodeId)
     {
-      //  UIComponent in a model base
-      uiLabel.TextCodeId = textCodeId;
-
       //  UIComponent in a step
       var compInList = step.ListUIComponentStepItemPlace.Where(csi => csi.UIComponent.Id.Equals(uiLabel.Id)).FirstOrDefault();
-      (compInList.UIComponent as UILabel).TextCodeId = textCodeId;
+      var labelInList = compInList?.UIComponent as UILabel;
+      // A label the step does not hold stops here with false; nothing is changed or saved.
+      if (labelInList == null) return false;
 
       //  UIComponent ion UIContainer in a Step
-      var compInUIContainer = _builderHelper.FindUIComponentById(step.UIContainer, uiLabel.Id);
-      (compInUIContainer as UILabel).TextCodeId = textCodeId;
+      // Null while the label has no panel, for example after ChangeStepModel.
+      var labelInUIContainer = _builderHelper.FindUIComponentById(step.UIContainer, uiLabel.Id) as UILabel;
+
+      var oldTextCodeId = uiLabel.TextCodeId;
+      var oldTextCodeIdInList = labelInList.TextCodeId;
+      var oldTextCodeIdInUIContainer = labelInUIContainer?.TextCodeId;
 
       // The text code is written to the passed label and to the labels with the same Id in the
       // step's place list and in its UIContainer, then the step is saved once.
-      _prirevelReposit.BinMgr.UpdateStep(step);
-      return true;
+      uiLabel.TextCodeId = textCodeId;
+      labelInList.TextCodeId = textCodeId;
+      if (labelInUIContainer != null) labelInUIContainer.TextCodeId = textCodeId;
+      if (_prirevelReposit.BinMgr.UpdateStep(step)) return true;
+
+      // The save failed, so every label gets its old text code back.
+      uiLabel.TextCodeId = oldTextCodeId;
+      labelInList.TextCodeId = oldTextCodeIdInList;
+      if (labelInUIContainer != null) labelInUIContainer.TextCodeId = oldTextCodeIdInUIContainer;
+      return false;
     }
 
 
     public bool RemoveComponentFromStep(Step step, UIComponentBase component)
     {
-      // The helper removes the component using the step's model. The step is then saved, and true
-      // is returned whatever the helper did.
+      // The helper removes the component using the step's model. The result is that of the save:
+      // false means the removal was not stored.
       var stepModelParent = _prirevelReposit.ModelsMgr.FindStepModelById(step.StepModelId);
       _builderHelper.RemoveComponentFromStep(step, stepModelParent, component);
-      _prirevelReposit.BinMgr.UpdateStep(step);
-      return true;
+      return _prirevelReposit.BinMgr.UpdateStep(step);
     }
 
     /// <summary>
@@ -625,6 +635,11 @@
     public bool ChangeStepModel(Step step, StepModel stepModel, out ErrorEditor error)
     {
       error = null;
+      // Kept to put the step back if it cannot be saved.
+      var oldStepModelId = step.StepModelId;
+      var oldUIContainer = step.UIContainer;
+      var oldPlaces = step.ListUIComponentStepItemPlace.Select(p => new { ComponentPlace = p, p.StepItemPlace }).ToList();
+
       // The step switches to the new model and a container from CloneUIContainer. Every place
       // entry then loses its StepItemPlace, so the components have no panel under the new model
       // until they are placed again.
@@ -636,7 +651,18 @@
       {
         item.StepItemPlace = null;
       }
-      _prirevelReposit.BinMgr.UpdateStep(step);
+      if (!_prirevelReposit.BinMgr.UpdateStep(step))
+      {
+        step.StepModelId = oldStepModelId;
+        step.UIContainer = oldUIContainer;
+        foreach (var old in oldPlaces)
+        {
+          old.ComponentPlace.StepItemPlace = old.StepItemPlace;
+        }
+        // Same code as CreateComponentByName gives when the step cannot be saved.
+        error = new ErrorEditor(DataModelDef.SystemTextCode.ErrStepNameIsAlreadyUsed.ToString());
+        return false;
+      }
       return true;
     }
 
@@ -657,11 +683,18 @@
       var stepModel = _prirevelReposit.ModelsMgr.FindStepModelById(step.StepModelId);
       _builderHelper.RemoveComponentFromStep(step, stepModel, componentPlace.UIComponent);
 
+      var oldStepItemPlace = componentPlace.StepItemPlace;
       componentPlace.StepItemPlace = newStepItemPlace;
-      _builderHelper.AddComponentToStep(step, stepModel, componentPlace.UIComponent, componentPlace.StepItemPlace.PanelName);
+      if (!_builderHelper.AddComponentToStep(step, stepModel, componentPlace.UIComponent, componentPlace.StepItemPlace.PanelName))
+      {
+        // The new panel refused the component: it goes back to its old panel, if it had one, and
+        // the step is not saved.
+        componentPlace.StepItemPlace = oldStepItemPlace;
+        if (oldStepItemPlace != null) _builderHelper.AddComponentToStep(step, stepModel, componentPlace.UIComponent, oldStepItemPlace.PanelName);
+        return false;
+      }
       //  Save
-      _prirevelReposit.BinMgr.UpdateStep(step);
-      return true;
+      return _prirevelReposit.BinMgr.UpdateStep(step);
     }
     /// <summary>
     /// Move Up a component in the new StepModel the component is in.
@@ -696,6 +729,7 @@
 
     public bool SetIsChecked(Step step, UIRadioButton uiRadioButton, bool? isChecked)
     {
+      var wasChecked = uiRadioButton.IsChecked;
       // isChecked must have a value; .Value throws InvalidOperationException when it is null.
       uiRadioButton.IsChecked = isChecked.Value;
 
@@ -707,9 +741,13 @@
       if (!isChecked.Value)
       {
         //  Nothing to change...Just save whatever...
-        this.PrirevelReposit.BinMgr.UpdateStep(step);
-        return true;
-      }
+        if (this.PrirevelReposit.BinMgr.UpdateStep(step)) return true;
+        uiRadioButton.IsChecked = wasChecked;
+        return false;
+      }
+
+      // The other checked buttons are remembered, to check them again if the save fails.
+      var listRadioCleared = listRadioInGroup.Where(r => r.IsChecked == true && !r.Id.Equals(uiRadioButton.Id)).ToList();
 
       //  isChecked is TRUE so set IsChecked=FALSE for all other in the group
       foreach (var rad in listRadioInGroup)
@@ -723,8 +761,15 @@
 
       //  Save
 
-      this.PrirevelReposit.BinMgr.UpdateStep(step);
-      return true;
+      if (this.PrirevelReposit.BinMgr.UpdateStep(step)) return true;
+
+      // The save failed, so the whole group goes back to its old state.
+      uiRadioButton.IsChecked = wasChecked;
+      foreach (var rad in listRadioCleared)
+      {
+        rad.IsChecked = true;
+      }
+      return false;
     }
     /// <summary>
     /// Remove a data object (struct and associated values) from database
